Sending a text message in a conversation always requires tapping the on-screen send button. The keyboard's own send key does nothing useful. Users should be able to send the typed text straight from the keyboard, with the same checks and clearing behaviour as the button.

Today the text field and the send button are separate. `ButtonSendMessage_Click` is the only path into `Senden` for text. It rejects whitespace-only input with `Trim()`, passes the untrimmed text with type "txt", and clears `editTextMessage` only when `Senden` reports success. Nothing listens to the editor action of `editTextMessage`. So while typing, the user has to leave the keyboard and tap the button.

I want the keyboard's send action to behave exactly like the button. I don't want to copy the emptiness check and the clear-on-success logic into a second handler, because the two copies would drift apart. Instead I move the button's body into one shared async method. Both the button click and the new editor-action handler call it. The button handler becomes a plain forwarder, so the button's behaviour does not change. In OnCreate I set `ImeOptions` to `ImeAction.Send` so the keyboard offers a send key, and I subscribe to `EditorAction`. I use fully qualified `Android.Views.InputMethods.ImeAction`, the same way the file already spells out `AndroidX.Fragment.App.FragmentTransaction`, so no new using is needed. `TextView` is already available through `Android.Widget`.

In the handler, only `ImeAction.Send` is consumed. Any other action sets `Handled` to false, so the platform's default handling stays in place. For the send action, `Handled` is true even when the text is empty. That keeps the keyboard open instead of letting the action fall through. Whether the send key actually appears probably depends on the layout declaring the field single-line. A multi-line field usually shows Enter as a newline key. That still has to be checked against the layout.

Take typed text "  Hallo ". Today the button sends "  Hallo " as "txt" and clears the field on success, and the keyboard's action key does nothing. With the change, both the button and the keyboard's send key send "  Hallo " and clear the field on success. With "   ", both paths return without sending, and the text stays in the field. A test should pin down that the send action triggers exactly one `Senden` call, that other actions are not handled, and that a failed send leaves the text in place.

@@ -59,6 +59,9 @@
 
             listViewMessages = FindViewById<ListView>(Resource.Id.listViewMessages);
             editTextMessage = FindViewById<EditText>(Resource.Id.editTextMessage);
+            // The keyboard's send key sends the text just like the send button.
+            editTextMessage.ImeOptions = Android.Views.InputMethods.ImeAction.Send;
+            editTextMessage.EditorAction += EditTextMessage_EditorAction;
             buttonSendMessage = FindViewById<Button>(Resource.Id.buttonSendMessage);
             buttonSendMessage.Click += ButtonSendMessage_Click;
             buttonSendFoto = FindViewById<Button>(Resource.Id.buttonSendFoto);
@@ -100,7 +103,27 @@
             await api.SetMessageToRead();
         }
 
-        async void ButtonSendMessage_Click(object sender, EventArgs e)
+        void ButtonSendMessage_Click(object sender, EventArgs e)
+        {
+            SendTextMessage();
+        }
+
+        void EditTextMessage_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Only the send key is taken; other actions keep their default handling.
+            if (e.ActionId != Android.Views.InputMethods.ImeAction.Send)
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            SendTextMessage();
+        }
+
+        /// <summary>
+        /// Shared by the send button and the keyboard's send key.
+        /// </summary>
+        async void SendTextMessage()
         {
             // Trim stops whitespace-only text from being sent, but the untrimmed text is what
             // Senden gets.
